In the node search dialog, the summary chips for selection and for state each pack several independent conditions into one chip. Clearing that chip drops all of them, so a user who only wants to lose "Leaf=N" also loses the visibility, attribute and colour filters and has to set them again. Every active selection condition and every active state condition should appear as its own chip, with the same prefix, wording, colours and order as today, and clearing it should reset only that condition. Emptying a whole group then takes one click per condition. The other chips stay as they are.

The summary is built by UpdateConditionSummary, which calls one method per condition group in a fixed order. Two of those methods, AddSelectionChip and AddStateChip, gather whatever is active in their group into a list of strings, join the list with commas and hand the result to AddConditionChip as a single chip. The display is compact, but the chip becomes the smallest thing a user can remove.

The clear actions show the cost. The one passed for selection unchecks _ckSelDeselected, _ckSelDirect, _ckSelIndirect and _ckSelLocked together. The one passed for state puts _cmbVisible, _cmbLeaf, _cmbHasAttributes and _cmbOverrideIgnored back to index 0 together. Neither looks at which of the four is really set, because the joined chip gives the user no way to say which one is meant.

A concrete state case: _cmbVisible is at index 3, _cmbLeaf is at index 2 and the other two are at 0. Today the list holds two entries and the chip text starts as "State: Visible=Rendered, Leaf=N". Clearing it sets all four combos to 0, so the visibility filter goes along with the leaf filter. With the new lines there are two chips, "State: Visible=Rendered" and "State: Leaf=N". Clearing the second sets only _cmbLeaf to 0, and _cmbVisible stays at 3.

Selection behaves the same way. With _ckSelDirect and _ckSelLocked checked and the default Korean texts in use, today's chip reads "Selection: 직접, 잠금" and clearing it unchecks all four boxes. Afterwards there is a "Selection: 직접" chip and a "Selection: 잠금" chip, and clearing the first leaves _ckSelLocked checked. Narrowing a search by dropping one criterion and keeping the rest is exactly what a removable chip promises, so this is the behaviour I want.

I considered keeping the joined chip and opening a small menu on it to pick the part to drop. That adds a second kind of interaction to a control whose whole appeal is a single click, and the user would have to discover it. One chip per condition needs nothing new from AddConditionChip, which already takes a text, two colours and a clear action. Each of those calls simply receives a narrower text and a narrower action.

For the code, each group gets a plural method that decides what is active and a small singular helper that owns the prefix and the colours. The selection part keeps its four Checked tests in their present order and, for each one that holds, calls the helper with the localized text and an action that unchecks just that box. The colour pair stays written once per group, so chips of one group still look like they belong together even when they stand apart.

The state part lends itself to a slightly different helper. Every combo follows the same rule: index 0 means no filter and the following indices map to a short text. So the helper takes the selected index, the clear action and the texts from index 1 upward, and picks the text at the index minus one. That replaces the ladder of comparisons, where the only irregularity is that visibility has three values while the others have two, and a variable number of texts covers that naturally.

The bounds of that helper need care, because the ladder was silent for any index it did not name. A combo with nothing selected reports -1, and today that adds nothing. The new test returns for anything below 1 and for anything above the number of texts, so -1, 0 and an unexpected index 3 on _cmbLeaf all still give no chip, and there is no way to index outside the array. For _cmbVisible with three texts, index 3 reads position 2, which is "Visible=Rendered".

An empty group still has to produce no chip at all. The present methods return early when the list is empty; the new ones reach the same result because no test holds and the helper never gets to AddConditionChip. That matters for the summary's fallback label, which should appear only when nothing is active. The description above UpdateConditionSummary speaks of one chip per active group, which stops being true for these two, so it has to say which groups now yield several chips.

The other groups stay as they are. A node level is already a single condition. The type, attribute and space chips probably describe combinations or a filter with a master switch, where removing one piece raises different questions, such as what is left when the last piece goes. Mixing those decisions in here would blur a change that is otherwise easy to explain.

There are two consequences to accept. Clearing a whole group now takes as many clicks as it has active conditions, at most four in either group; the dialog's clear button still runs ResetSearchCriteria for anyone who wants everything gone. The panel can also hold up to eight chips from these two groups where it held two before. It probably wraps its children, but how it looks at a narrow window width still has to be checked by eye.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. With all four selection boxes and all four state combos active there should be eight chips, selection first, in the order the conditions are listed now. Clearing one should leave the controls behind the other seven untouched and their chips present. Visibility at index 3 should show the rendered text, and a combo at -1 or 0 should show nothing. Clearing the last remaining condition should bring back the label for no conditions.

@@ -510,10 +510,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the chip panel. It disposes the old children, then adds one chip for each
-        /// active condition group in a fixed order. If no group is active, it shows a grey "no
-        /// conditions" label instead. Layout is suspended until the end so the panel arranges
-        /// itself once.
+        /// Rebuilds the chip panel. It disposes the old children, then adds the chips in a fixed
+        /// order: one for each active selection or state condition, and one for each other active
+        /// condition group. If nothing is active, it shows a grey "no conditions" label instead.
+        /// Layout is suspended until the end so the panel arranges itself once.
         /// </summary>
         private void UpdateConditionSummary()
         {
@@ -533,8 +533,8 @@
 
             AddNodeNameChip();
             AddNodeTypeChip();
-            AddSelectionChip();
-            AddStateChip();
+            AddSelectionChips();
+            AddStateChips();
             AddNodeLevelChip();
             AddAttributeChip();
             AddSpaceChip();
@@ -629,76 +629,57 @@
             _ckTypeFace.Checked = false;
         }
 
-        private void AddSelectionChip()
-        {
-            var values = new List<string>();
+        /// <summary>
+        /// Adds one chip for each checked selection condition. Clearing a chip unchecks only its
+        /// own box.
+        /// </summary>
+        private void AddSelectionChips()
+        {
             if (_ckSelDeselected.Checked)
-                values.Add(LanguageManager.GetString("T0627", "미선택"));
+                AddSelectionChip(LanguageManager.GetString("T0627", "미선택"), () => { _ckSelDeselected.Checked = false; });
             if (_ckSelDirect.Checked)
-                values.Add(LanguageManager.GetString("T0628", "직접"));
+                AddSelectionChip(LanguageManager.GetString("T0628", "직접"), () => { _ckSelDirect.Checked = false; });
             if (_ckSelIndirect.Checked)
-                values.Add(LanguageManager.GetString("T0629", "간접"));
+                AddSelectionChip(LanguageManager.GetString("T0629", "간접"), () => { _ckSelIndirect.Checked = false; });
             if (_ckSelLocked.Checked)
-                values.Add(LanguageManager.GetString("T0630", "잠금"));
-
-            if (values.Count == 0)
-            {
-                return;
-            }
-
+                AddSelectionChip(LanguageManager.GetString("T0630", "잠금"), () => { _ckSelLocked.Checked = false; });
+        }
+
+        private void AddSelectionChip(string text, Action clearAction)
+        {
             AddConditionChip(
-                "Selection: " + string.Join(", ", values),
+                "Selection: " + text,
                 Color.FromArgb(245, 237, 255),
                 Color.FromArgb(91, 58, 137),
-                () =>
-                {
-                    _ckSelDeselected.Checked = false;
-                    _ckSelDirect.Checked = false;
-                    _ckSelIndirect.Checked = false;
-                    _ckSelLocked.Checked = false;
-                });
-        }
-
-        private void AddStateChip()
-        {
-            var values = new List<string>();
+                clearAction);
+        }
+
+        private void AddStateChips()
+        {
             // Index 0 in each state combo means no filter. Indices 1, 2 and (for visibility) 3 map
             // to the short text shown on the chip.
-            if (_cmbVisible.SelectedIndex == 1)
-                values.Add("Visible=Y");
-            else if (_cmbVisible.SelectedIndex == 2)
-                values.Add("Visible=N");
-            else if (_cmbVisible.SelectedIndex == 3)
-                values.Add("Visible=Rendered");
-            if (_cmbLeaf.SelectedIndex == 1)
-                values.Add("Leaf=Y");
-            else if (_cmbLeaf.SelectedIndex == 2)
-                values.Add("Leaf=N");
-            if (_cmbHasAttributes.SelectedIndex == 1)
-                values.Add("Attr=Y");
-            else if (_cmbHasAttributes.SelectedIndex == 2)
-                values.Add("Attr=N");
-            if (_cmbOverrideIgnored.SelectedIndex == 1)
-                values.Add("ColorIgnored=Y");
-            else if (_cmbOverrideIgnored.SelectedIndex == 2)
-                values.Add("ColorIgnored=N");
-
-            if (values.Count == 0)
+            AddStateChip(_cmbVisible.SelectedIndex, () => { _cmbVisible.SelectedIndex = 0; }, "Visible=Y", "Visible=N", "Visible=Rendered");
+            AddStateChip(_cmbLeaf.SelectedIndex, () => { _cmbLeaf.SelectedIndex = 0; }, "Leaf=Y", "Leaf=N");
+            AddStateChip(_cmbHasAttributes.SelectedIndex, () => { _cmbHasAttributes.SelectedIndex = 0; }, "Attr=Y", "Attr=N");
+            AddStateChip(_cmbOverrideIgnored.SelectedIndex, () => { _cmbOverrideIgnored.SelectedIndex = 0; }, "ColorIgnored=Y", "ColorIgnored=N");
+        }
+
+        /// <summary>
+        /// Adds the chip of one state combo. The texts start at combo index 1; an index without a
+        /// text, including 0 and -1, adds no chip.
+        /// </summary>
+        private void AddStateChip(int selectedIndex, Action clearAction, params string[] texts)
+        {
+            if (selectedIndex < 1 || selectedIndex > texts.Length)
             {
                 return;
             }
 
             AddConditionChip(
-                "State: " + string.Join(", ", values),
+                "State: " + texts[selectedIndex - 1],
                 Color.FromArgb(255, 245, 224),
                 Color.FromArgb(131, 83, 18),
-                () =>
-                {
-                    _cmbVisible.SelectedIndex = 0;
-                    _cmbLeaf.SelectedIndex = 0;
-                    _cmbHasAttributes.SelectedIndex = 0;
-                    _cmbOverrideIgnored.SelectedIndex = 0;
-                });
+                clearAction);
         }
 
         private void AddNodeLevelChip()
